When a client of the task message endpoints asks for something that isn't there, or sends a create or update without a usable body, the controller doesn't say what went wrong. A single-task read that finds nothing still marks the id as read and then breaks on the empty result. The all-tasks lookup returns an empty result as a success. Missing bodies go straight into the update and create calls.

Lookups that find nothing should answer 404 naming the id, with no read or lock side effects. Missing or unreadable bodies should answer 400 saying which operation was refused. Successful requests must behave as they do now.

I start with the single-task read, because its failure is the clearest. It takes whatever GetTaskMessage on the repository returns, calls MarkMessageAsRead with the id, and then assigns result.LockInfo. Nothing in between asks whether result is null. C# evaluates the right-hand side before it runs the assignment, so with a null result GetLockIfClientExpectsLock is also called before the null reference surfaces. A lookup that found nothing therefore goes through two calls with possible side effects, and then fails with an exception that says nothing about the id.

The all-tasks lookup fails the other way round. It returns the repository result as it is, so a null result becomes a successful response with an empty payload. The client has to work out for itself that nothing was found. I can't tell from here whether the repository signals a missing message with null or with its own exception, so that has to be checked. If it throws, my check is harmless and that exception travels as it does now. If it returns null, the check is exactly what is missing.

The write side has a similar gap. Web API hands an action a null model when the body is empty, and normally also when the body can't be deserialised. Update copies the route id into the command first, so a null command fails there, inside the lambda given to HandleWithValidation. The plain create passes the null model on to CreateTaskMessage, and the child create passes it to CreateChildTaskMessage next to the parent id. What those two do with null is the repository's business, but it is unlikely to be a message the client can act on.

For the answers I want HttpResponseException carrying a response built by Request.CreateErrorResponse. The actions return DTOs directly, so moving them to IHttpActionResult would change every signature just to express a few failures. Throwing keeps the return types. CreateErrorResponse also gives the usual Web API error body with a Message field and respects content negotiation. It relies on the base class being an ApiController with a Request property, which is almost certainly so, given the attribute routing and the System.Web.Http import.

The body check belongs before HandleWithValidation, not inside its lambda. The wrapper presumably translates validation failures into responses, and I don't want to depend on how it treats another exception type passing through it. With the check in front, the 400 leaves the action untouched, and the wrapper only ever sees a command that exists. Its treatment of real validation errors isn't affected, since the lambdas stay as they are.

In the single-task read the order matters more than the check itself. The null test has to come straight after the lookup, before MarkMessageAsRead, otherwise a 404 would still leave a read mark or a lock request behind. For a message that is found, the sequence stays the same: mark as read, then ask for the lock, then return. The comment above the lock assignment can now also say that the message was found, and the header comment should mention both refusals, since it describes how reads, creates and updates behave.

Take a GET for the id 7f1c2a50-3b7e-4d1a-9c55-0e2f6a8b1d34 where the repository returns null. Today the id is passed to MarkMessageAsRead, the lock helper runs, and the LockInfo assignment throws a NullReferenceException, assuming neither call fails earlier. With the check in place the client gets 404 and "Task message 7f1c2a50-3b7e-4d1a-9c55-0e2f6a8b1d34 was not found.", and neither call happens. The same id on the all-tasks route goes from a successful null to 404 with a text saying its tasks cannot be listed.

Now take a PUT for that id with an empty body. Today the null model reaches the lambda and fails where the route id is copied onto it. Afterwards the client gets 400 with "Cannot update task message 7f1c2a50-3b7e-4d1a-9c55-0e2f6a8b1d34: the request body is missing or could not be read as a task message." The wording covers both causes on purpose, because a null model alone doesn't tell them apart. An empty JSON object still binds to a real command, so it passes the check and goes on to ordinary validation.

One visible change deserves a second look. A client that reads a successful null from the all-tasks route as "nothing there" will now see 404. That is the intended outcome, but it is worth confirming that the repository doesn't return null for an existing message that merely has no tasks. I would expect a parent object with an empty collection in that case.

Tests should pin the status and message for a null result on both reads, and verify that MarkMessageAsRead is never called when the single-task lookup is empty. For the three writes, a null model should give 400 and leave the repository uncalled. A successful read should still mark the message and fill LockInfo. The controller under test needs a Request attached, because CreateErrorResponse depends on it.

@@ -3,10 +3,13 @@
  * parent together with all its tasks. A read of one task loads it, marks it read and attaches a
  * base-class lock for clients without lock management; the all-tasks lookup does neither. Creates
  * and updates run inside the base HandleWithValidation wrapper and return the repository's DTO
- * directly, and update copies the route id into the command first. Every action requires the
- * Message permission.
+ * directly, and update copies the route id into the command first. A create or update without a
+ * readable body is refused with 400 before that wrapper runs, and a read that finds nothing
+ * answers 404. Every action requires the Message permission.
  */
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using AppService.Core.Locking;
 using AppService.Core.Models.Messages;
@@ -40,8 +43,11 @@
         public TaskMessageDetailDto GetTaskMessage(Guid id)
         {
             var result = _taskMessageRepository.GetTaskMessage(id);
+            // Checked before anything else happens, so a lookup that finds nothing neither marks
+            // the id as read nor requests a lock for it.
+            RequireFound(result, "Task message " + id + " was not found.");
             _messageService.MarkMessageAsRead(id);
-            // Assigned after marking read, so the lock request happens on a message that is
+            // Assigned after marking read, so the lock request happens on a message that was found and is
             // already marked read; clients with lock management get null.
             result.LockInfo = GetLockIfClientExpectsLock(id);
             return result;
@@ -52,6 +58,8 @@
         [PrmAuthorize(Permissions = new[] { Permission.Message})]
         public MessageDetailDto PutTaskMessage(Guid id, UpdateTaskMessageCommandDto model)
         {
+            RequireBody(model, "update task message " + id);
+
             return HandleWithValidation(() =>
             {
                 // The route id overrides whatever id the body carried.
@@ -65,6 +73,8 @@
         [PrmAuthorize(Permissions = new[] { Permission.Message})]
         public MessageDetailDto PostTaskMessage(CreateTaskMessageCommandDto model)
         {
+            RequireBody(model, "create a task message");
+
             return HandleWithValidation(() =>
             {
                 return _taskMessageRepository.CreateTaskMessage(model);
@@ -79,6 +89,8 @@
             // Unlike GetTaskMessage, this read neither marks anything read nor requests a lock,
             // and it runs outside the validation wrapper.
             var result = _taskMessageRepository.GetAllTaskMessages(id);           
+            // A null result would otherwise reach the client as a successful, empty response.
+            RequireFound(result, "Message " + id + " was not found, so its tasks cannot be listed.");
             return result;
         }
 
@@ -87,6 +99,8 @@
         [PrmAuthorize(Permissions = new[] { Permission.Message})]
         public MessageDetailDto PostChildTaskMessage(Guid id, CreateTaskMessageCommandDto model)
         {
+            RequireBody(model, "create a task under message " + id);
+
             // The route id is the parent message. It is passed beside the model rather than copied
             // into it, and the repository's child-task method receives both.
             return HandleWithValidation(() =>
@@ -94,5 +108,34 @@
                 return _taskMessageRepository.CreateChildTaskMessage(id, model);
             });
         }
+
+        // Web API binds a missing or unreadable body to null. Called outside HandleWithValidation,
+        // so the 400 does not depend on how that wrapper treats exceptions.
+        private void RequireBody(object model, string operation)
+        {
+            if (model == null)
+            {
+                throw CreateTaskError(
+                    HttpStatusCode.BadRequest,
+                    string.Format(
+                        "Cannot {0}: the request body is missing or could not be read as a task message.",
+                        operation));
+            }
+        }
+
+        // Answers 404 with the given message when a repository lookup came back empty.
+        private void RequireFound(object result, string message)
+        {
+            if (result == null)
+            {
+                throw CreateTaskError(HttpStatusCode.NotFound, message);
+            }
+        }
+
+        // The actions return DTOs directly, so a failure status has to travel as an exception.
+        private HttpResponseException CreateTaskError(HttpStatusCode statusCode, string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(statusCode, message));
+        }
     }
 }
